The derivative classes carry the symbol of the index they follow, but nothing here uses it. Anyone working out a future's basis against its index, or finding the option strike nearest the index, has to look the index up and do the arithmetic themselves. The hedging and arbitrage screens need these figures.

A future should report its basis against its index, in points and as a percentage. An option should report how far its strike lies from the index. It should be possible to find the at-the-money strike and option of a month. Unquoted values should give NaN, as elsewhere, and must never raise an error.

Today `SECDerivative` holds `Underlying`, documented as the symbol of the index the derivative follows. It is only a string. No member resolves it to an item or reads a price from it. `SECFuture` has `Expire` and two static lookups. `SECOption` has `ExecutePrice` and `Delta`, plus `PriceList`, which returns a month's strikes in ascending order, and `GetOption`, which finds one option by exact strike. The arbitrage and hedge controls work with futures and options against the index. Every comparison with the index therefore has to be rebuilt outside the data classes, each time by hand.

My plan is to put the lookup in one place, on `SECDerivative`, since both futures and options have an underlying. An `UnderlyingItem` property resolves the symbol against `MarketData.Instance.Items` by `Symbol`. That is the same key `Key` exposes, and the same collection the existing static lookups already search with `OfType`. It gives null when `Underlying` is empty or the index is not loaded.

On top of that, `UnderlyingPrice(bool orReference)` reads the index through the existing `PriceDouble(orReference, false)`. An index has no bid or ask worth falling back to, so quotes are left out. Without the item it returns NaN. This keeps the file's convention that NaN means not yet quoted, rather than throwing or returning zero.

For futures I add `Basis(bool orReference)` and `BasisPercent(bool orReference)`. The future's side also uses `PriceDouble(orReference, false)`. Both legs then follow the same rule: last price, or the reference when the caller allows it. Mixing a future's bid with an index's last trade would give a basis that means nothing.

I could have made these properties, the way `Change` and `ChangePercent` are. But the choice between a live-only and a reference-allowed figure matters here. Before the open, the reference basis is a useful number, while the live one is NaN. A flag mirroring `PriceDouble` keeps that choice with the caller.

An example: the future last trades at 17050 and the index at 17000. `Basis(false)` gives 50, and `BasisPercent(false)` gives 50 / 17000 × 100, about 0.294. If the future has not traded, its `Price` is NaN, so `Basis(false)` is NaN. `Basis(true)` then falls back to the future's reference, against the index's last price. Today neither figure can be had from these classes at all.

For options, `StrikeGap(bool orReference)` is `ExecutePrice` minus the index price. It is positive while the strike lies above the index. I call it a gap rather than moneyness on purpose. Whether a positive gap is in or out of the money depends on call or put, and I do not want to bake in a reading of `OptionType` here. The caller already compares `OptionType` itself.

`NearestStrike(commodity, month, price)` builds on `PriceList`. It returns NaN for a NaN price or an empty strike list. Otherwise it scans the ascending strikes and keeps the closest, replacing the current best only on a strictly smaller distance. On a tie the lower strike therefore wins, and the doc comment says so.

With strikes 16900, 17000 and 17100, a price of 17049 gives 17000. A price of 17050 is an exact tie and also gives 17000. A price of 17051 gives 17100.

`GetAtTheMoney(commodity, month, type, orReference)` takes the underlying price from any option of that month, since they share one index. It feeds that price to `NearestStrike` and then goes through the existing `GetOption` with the exact strike. It returns null when there is no option, no index price or no strike. One edge remains: `GetOption` matches `ExecutePrice == strike` exactly. That is safe because the strike comes from the same `ExecutePrice` values through `PriceList`, not from arithmetic. If that month's option of the wanted type is missing at that strike, null comes back rather than a neighbour. I think that is more honest for an order screen.

Nothing existing changes. `Underlying`, `GetLongCost`, `ContractList`, `GetFuture`, `PriceList` and `GetOption` keep their signatures and results. The only new dependency is the same `MarketData.Instance.Items` the file already uses.

The cost is a linear scan of the items on each call. That matches how the existing lookups already work, so I leave caching out. Tests should pin down these cases:
- the basis figures above;
- NaN from `Basis` when the underlying symbol is unknown, and when `Underlying` is empty;
- the tie-breaking of `NearestStrike` at 17050;
- NaN from `NearestStrike` for an empty month;
- null from `GetAtTheMoney` when the index is unquoted and `orReference` is false.

@@ -53,6 +53,17 @@
         /// <summary>The symbol of the index the derivative follows.</summary>
         public string Underlying;
 
+        /// <summary>The item of the underlying index; null when the symbol is empty or the index is not loaded.</summary>
+        public SECItem UnderlyingItem =>
+            string.IsNullOrEmpty(Underlying) ? null : MarketData.Instance.Items.OfType<SECItem>().FirstOrDefault(i => i.Symbol == Underlying);
+
+        /// <summary>The last price of the underlying index, or its reference where allowed; NaN without the index.</summary>
+        public double UnderlyingPrice(bool orReference)
+        {
+            SECItem item = UnderlyingItem;
+            return item == null ? double.NaN : item.PriceDouble(orReference, false);
+        }
+
         /// <summary>The margin a long position of qty lots holds.</summary>
         public virtual double GetLongCost(double price, double qty, bool original) => Margin * qty;
     }
@@ -60,6 +71,12 @@
     public class SECFuture : SECDerivative
     {
         public DateTime Expire;
+
+        /// <summary>The future's price less its underlying index, in index points; NaN while either is unquoted.</summary>
+        public double Basis(bool orReference) => PriceDouble(orReference, false) - UnderlyingPrice(orReference);
+
+        /// <summary>The basis as a percentage of the underlying index.</summary>
+        public double BasisPercent(bool orReference) => Basis(orReference) / UnderlyingPrice(orReference) * 100.0;
 
         /// <summary>The months (yyyyMM) of a commodity's futures, nearest first.</summary>
         public static IEnumerable<string> ContractList(string commodity, bool tradable) =>
@@ -76,12 +93,36 @@
         public OptionType OptionType;
         public double ExecutePrice, Delta;
 
+        /// <summary>The strike less the underlying index; positive while the strike lies above the index.</summary>
+        public double StrikeGap(bool orReference) => ExecutePrice - UnderlyingPrice(orReference);
+
         public override double GetLongCost(double price, double qty, bool original) => price * PointValue * qty;
 
         /// <summary>The strikes of a commodity's month, in ascending order.</summary>
         public static double[] PriceList(string commodity, string month) =>
             MarketData.Instance.Items.OfType<SECOption>().Where(o => o.Commodity == commodity && o.Contract == month)
                 .Select(o => o.ExecutePrice).Distinct().OrderBy(p => p).ToArray();
+
+        /// <summary>The strike of a commodity's month nearest the price, the lower one on a tie; NaN without a price or strikes.</summary>
+        public static double NearestStrike(string commodity, string month, double price)
+        {
+            if (double.IsNaN(price)) return double.NaN;
+            double[] strikes = PriceList(commodity, month);
+            if (strikes.Length == 0) return double.NaN;
+            double best = strikes[0];
+            foreach (double strike in strikes)
+                if (Math.Abs(strike - price) < Math.Abs(best - price)) best = strike;
+            return best;
+        }
+
+        /// <summary>The option of a commodity's month and type whose strike lies nearest its underlying index; null without one.</summary>
+        public static SECOption GetAtTheMoney(string commodity, string month, OptionType type, bool orReference)
+        {
+            SECOption any = MarketData.Instance.Items.OfType<SECOption>().FirstOrDefault(o => o.Commodity == commodity && o.Contract == month);
+            if (any == null) return null;
+            double strike = NearestStrike(commodity, month, any.UnderlyingPrice(orReference));
+            return double.IsNaN(strike) ? null : GetOption(commodity, strike, month, type);
+        }
 
         public static SECOption GetOption(string commodity, double strike, string month, OptionType type) =>
             MarketData.Instance.Items.OfType<SECOption>().FirstOrDefault(o => o.Commodity == commodity && o.Contract == month && o.ExecutePrice == strike && o.OptionType == type);
